On the detail spread, a hand-edited KATASHIKI cell is tinted, but a hand-edited BIKO remark is not, so nobody can tell typed remarks from ones filled in by the assembly-drawing lookup. Tint edited remarks the same way, and drop the tint once the lookup replaces the text.

BIKO has two sources. The user can type into it, and the assembly-drawing lookup writes bikoValue + sagyoValue into it whenever either part is non-empty. Nothing on screen separates the two. The change handler tints KATASHIKI Aquamarine when that column is edited, then moves on to the locking call without any matching step for BIKO. A typed remark therefore looks exactly like a looked-up one, which matters because the next lookup that returns something overwrites it.

I follow the convention KATASHIKI already has: tint on edit, reset when a lookup supplies the value. The tint alone would not be enough, because a remark overwritten by the lookup would keep its colour and claim to be hand-typed. The reset therefore belongs right beside the assignment, inside the same condition. Placing it outside would remove the mark from a typed remark that the lookup left alone. Refusing to overwrite typed remarks is another option, but it changes which text ends up in the row, and that is a different decision from making the source visible.

Take a user typing "check fit" into BIKO. At present the text stands with no tint; afterwards the cell is Aquamarine. If a lookup then returns "K-100" with an empty work part, BIKO becomes "K-100" both before and after the change, but now the tint is also reset. If both parts come back empty, "check fit" stays and so does its colour, so the comment above that condition has to mention colour as well as text.

The form's event code also calls this handler directly with a row and column it supplies, so a BIKO change arriving that way is tinted too, which I think is right because it is probably still a user action. Tests should pin down the tint after a BIKO edit, the reset after a non-empty lookup result, and the kept text and colour after an empty one. It still has to be checked that the locking call that follows does not recolour the cell.

@@ -127,6 +127,13 @@
                     // Same as ZAISHITSU: a later successful maker lookup resets this colour.
                     Spr_ShijishoMeisai.ActiveSheet.Cells[e.Row, meisaiColumnIndex.KATASHIKI].BackColor = System.Drawing.Color.Aquamarine;
                 }
+                if (e.Column == meisaiColumnIndex.BIKO)
+                {
+                    // A hand-edited remark is tinted so that it can be told apart from one filled
+                    // in by the assembly-drawing lookup; SetKumizu resets this colour when it
+                    // overwrites the text.
+                    Spr_ShijishoMeisai.ActiveSheet.Cells[e.Row, meisaiColumnIndex.BIKO].BackColor = System.Drawing.Color.Aquamarine;
+                }
 
                 // The second argument is true exactly when Btn_Regist is disabled, so the register
                 // button's state decides the locking mode passed to fnc for this row.
@@ -371,10 +378,14 @@
                 }
                 // BIKO is overwritten only if at least one part is non-empty, and the parts are
                 // joined with no separator. For example, drawing "K-100" with work "" gives
-                // "K-100", while two empty parts keep BIKO's old text.
+                // "K-100", while two empty parts keep BIKO's old text and back colour.
                 if (!string.IsNullOrEmpty(bikoValue) || !string.IsNullOrEmpty(sagyoValue))
                 {
                     Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, meisaiColumnIndex.BIKO].Text = bikoValue + sagyoValue;
+                    // The text now comes from the lookup, so the tint of an earlier hand edit no
+                    // longer applies.
+                    // 手入力の背景色を解除する
+                    Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, meisaiColumnIndex.BIKO].ResetBackColor();
                 }
             }
         }
